The bundle tests write the dependency manifest by hand as one long JSON string full of escaped quotes, split across concatenated lines. It is hard to read which bundle depends on which, easy to break with a missing quote or comma, and a bundle named twice would give a duplicate key that the loader probably resolves silently. Tests should be able to state each bundle and its dependencies directly, with quoting done for them, and fail clearly when a bundle is listed twice. The manifest they produce must stay exactly what the loaders read today.

Two tests write a manifest today. The big resource test passes a single string to Bundle("Android", ...) that starts with {"prefabs/hero.ab":["materials/common.ab"], continues through five more entries, and is glued together with a + across two lines. The missing-assets test does the same with one entry, {"prefabs/hero.ab":["materials/gone.ab"]}. In both cases the structure that matters to the test, bundle name to a list of bundle names, is buried inside backslash-escaped quotes. The comments above those calls ("The hero and its material depend on each other", "The manifest lists a dependency ... that is never written") have to explain what the string says, because reading it is slow.

What I want is a test-side way to say "this bundle depends on these bundles" as data and let the helper turn it into the JSON entry. The file already has the layering for this: Zip writes the archive, Bundle places it under PersistentPath/res/Android, and the manifest is just a Bundle named "Android" with an entry called AssetBundleManifest.json. A Manifest helper that takes tuples of a bundle name and an array of dependency names and then calls Bundle("Android", ("AssetBundleManifest.json", json)) fits directly on top of that, without touching how bundles or the archive are written.

I consider using a JSON serializer from the framework, but the file already pulls in several namespaces with their own types (UnityEngine, UnityEngine.Host, GameFramework, GameWork.Data), and the manifest shape is trivial: an object whose values are arrays of strings. Building it with string.Join and a small quoting function keeps it dependency-free and, more importantly, lets me guarantee byte-for-byte the same text the tests write today: no spaces, keys in the order given, arrays in the order given. The quoting function escapes backslashes and double quotes so that any name stays valid JSON; for the plain lower-case paths the tests use it changes nothing.

Bundles without dependencies appear in the first test as "config/lines.ab":[], and there are three of them. Writing new string[0] for each is noise, so the helper treats a null dependency array as an empty one. The tuple literal ("config/lines.ab", null) converts to (string, string[]) in the params array, so the call stays compact.

The duplicate-name check is the one behavioural addition. If a test lists the same bundle twice, the JSON gets two identical keys; most parsers keep one of them without complaint, so the test would silently run against a different dependency graph than the one written. The loader resolves names case-insensitively (the first test relies on "Prefabs/Items" and "Prefabs/Items.ab" hitting the same cache entry), so I compare names lower-cased with ToLowerInvariant. The helper asserts that the number of distinct lowered names equals the number of entries, with a message naming the offending problem, so a mistake fails at the point the manifest is written rather than somewhere later in the test.

For the first test the new call lists prefabs/hero.ab with materials/common.ab, materials/common.ab with prefabs/hero.ab, then config/lines.ab, ui/atlas/common.ab and ui/tex/bg.ab with null, and prefabs/items.ab with ui/tex/bg.ab. The helper produces {"prefabs/hero.ab":["materials/common.ab"],"materials/common.ab":["prefabs/hero.ab"],"config/lines.ab":[],"ui/atlas/common.ab":[],"ui/tex/bg.ab":[],"prefabs/items.ab":["ui/tex/bg.ab"]}, which is exactly the concatenated literal it replaces. For the missing-assets test, a single tuple of prefabs/hero.ab with materials/gone.ab gives {"prefabs/hero.ab":["materials/gone.ab"]}, again identical. Because the written archive is the same, every assertion after these calls keeps checking exactly what it checks now.

The missing-assets test then moves the Android file aside and back with File.Move to exercise the no-manifest path. That stays as it is: the helper writes the same file at the same path, so the move still finds it, and nothing in the helper rewrites the manifest later behind the test's back.

The header comment says the bundle named Android holds the dependency manifest as JSON; that stays true, and I extend it to say the tests write it from bundle names and their dependencies. The comment on Bundle says the name "Android" gives the manifest bundle; I point it at the new helper so the next test author reaches for that instead of a hand-written string. The existing comments next to the two manifest calls still describe the graph correctly and now sit above something that reads the same way they do.

What the tests pin down is unchanged by design: dependencies loaded first and cached, a cyclic pair resolving, a dependency missing on disk being skipped. The only new failure mode is the duplicate assertion, which no current call triggers, since all six names in the first manifest differ and the second has one entry. A later test that wants a larger graph, or a chain of dependencies, can now state it in a few readable tuples.

@@ -2,7 +2,8 @@
  * Exercises resource, bundle, streaming-asset, audio, effect, common-pool and avatar loading
  * against files each test writes first, then checks what the loaders return as simulated frames
  * advance. Bundles are zip files written under PersistentPath/res/Android, and the one named
- * Android holds the dependency manifest as JSON. Setting IsEditorAsset switches loads to plain
+ * Android holds the dependency manifest as JSON, which tests write from bundle names and their
+ * dependencies rather than as hand-escaped text. Setting IsEditorAsset switches loads to plain
  * files under BundleRes. Lua calls share one LuaState per test, created on first use, bound
  * through LuaBinder and disposed with the test, so globals set by one chunk can be read back later
  * through m_Lua.
@@ -104,9 +105,27 @@
 
     /// <summary>
     /// Bundle names are relative paths under the Android bundle folder, for example
-    /// "prefabs/hero.ab"; the name "Android" gives the manifest bundle.
+    /// "prefabs/hero.ab"; the name "Android" gives the manifest bundle, which Manifest writes.
     /// </summary>
     private void Bundle(string name, params (string, object)[] entries) => Zip(Path.Combine(PersistentPath, "res/Android", name), entries);
+
+    /// <summary>
+    /// The manifest bundle: each bundle name mapped to the bundles it depends on (null for none),
+    /// written in the given order as the AssetBundleManifest.json entry of the bundle named Android.
+    /// </summary>
+    private void Manifest(params (string bundle, string[] dependencies)[] bundles)
+    {
+        // Names resolve without regard to case, so a bundle listed twice in any case would give
+        // two keys for one bundle and leave the graph the test meant ambiguous.
+        Assert.True(bundles.Select(b => b.bundle.ToLowerInvariant()).Distinct().Count() == bundles.Length, "A bundle is listed twice in the manifest.");
+        // Backslashes and double quotes are escaped, so any name stays valid JSON; plain paths are
+        // written as they are.
+        static string Quote(string s) => "\"" + s.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        // No spaces are written: the text matches the compact JSON the loaders read.
+        string json = "{" + string.Join(",", bundles.Select(b => Quote(b.bundle) + ":["
+            + string.Join(",", (b.dependencies ?? new string[0]).Select(Quote)) + "]")) + "}";
+        Bundle("Android", ("AssetBundleManifest.json", json));
+    }
 
     private static byte[] Png(int w, int h)
     {
@@ -151,8 +170,13 @@
         Assert.Equal(new[] { "A", "B" }, Res.ResourceLoadAll<TextAsset>("JsonConfig").Select(t => t.text));
 
         // The hero and its material depend on each other.
-        Bundle("Android", ("AssetBundleManifest.json", "{\"prefabs/hero.ab\":[\"materials/common.ab\"],\"materials/common.ab\":[\"prefabs/hero.ab\"],"
-            + "\"config/lines.ab\":[],\"ui/atlas/common.ab\":[],\"ui/tex/bg.ab\":[],\"prefabs/items.ab\":[\"ui/tex/bg.ab\"]}"));
+        Manifest(
+            ("prefabs/hero.ab", new[] { "materials/common.ab" }),
+            ("materials/common.ab", new[] { "prefabs/hero.ab" }),
+            ("config/lines.ab", null),
+            ("ui/atlas/common.ab", null),
+            ("ui/tex/bg.ab", null),
+            ("prefabs/items.ab", new[] { "ui/tex/bg.ab" }));
         // Each bundle is a zip holding one asset entry.
         Bundle("prefabs/hero.ab", ("hero.prefab", "{\"name\":\"Hero\"}"));
         Bundle("materials/common.ab", ("common.mat", ""));
@@ -506,7 +530,7 @@
     public void MissingAssetsGiveNullOrNothing()
     {
         // The manifest lists a dependency, materials/gone.ab, that is never written.
-        Bundle("Android", ("AssetBundleManifest.json", "{\"prefabs/hero.ab\":[\"materials/gone.ab\"]}"));
+        Manifest(("prefabs/hero.ab", new[] { "materials/gone.ab" }));
         Bundle("prefabs/hero.ab", ("hero.prefab", "{\"name\":\"Hero\"}"));
         // Without the manifest file a bundle still loads, with no dependencies.
         File.Move(Path.Combine(PersistentPath, "res/Android/Android"), Path.Combine(PersistentPath, "res/Android/later"));
